An integration service gets the synchronized directory table reloaded before every cycle, but nothing tells it what moved since the last one. Each derived service has to remember update numbers itself or redo all its work about once a second.

Derived services should be able to ask which directories are new or have a different update number, and which have left the table, compared with the last cycle that finished without an exception. A failed cycle must not lose changes, and each start begins afresh. A service should also be able to opt out of cycles where nothing changed. Existing services keep running every cycle.

The loop reloads the directory table and then calls ServiceProc, every time, with no condition between the two. The reload overwrites the single field tbDatasyncDirs, so once a cycle begins, the state that the previous cycle worked on is gone. The base class knows the current picture and has no notion of a difference.

That matters because of the pace. serviceProcTimeOut is 1000 by default, and its comment says this gives roughly one ServiceProc call per second. Update numbers probably move far less often than that, so most calls likely find nothing new. A derived service can find that out only by keeping its own record of numbers per directory, and each service that cares has to write the same bookkeeping.

A concrete case shows the gap. Say the last cycle saw docs at update number 5 and img at 2, and the reload now brings docs at 6 and img at 2. Under the present lines ServiceProc runs and can read 6 and 2, but nothing says that docs is the one that moved. With the change, getChangedDataSync returns one row, docs with 6, and getRemovedDataSync returns none. If the next reload again brings 6 and 2 after a clean cycle, both come back empty, and a service with skipUnchangedCycles set is not called at all.

The base class is the right place for this because it alone owns both moments that count: when the table is loaded and when ServiceProc returns. I keep a second private table, tbProcessedDirs, holding the directories as the last completed cycle saw them. The comparison is then between two tables of the same layout, and the results can be tables of that layout too, so derived code handles them just as it handles what getDataSync gives it.

The moment of remembering is the main decision. Taking the old table aside inside readDatasyncDirs would be the shortest route, but it would compare with the previous load and not with the previous success. If ServiceProc threw while handling docs at 6, the following cycle would load 6 again, see no difference and drop the work. So I store the table right after ServiceProc returns. An exception skips that line, the comparison base stays where it was, and docs is reported again until a cycle gets through.

This puts one obligation on derived code: a service that catches its own failure inside ServiceProc and returns normally counts as finished. I can't detect that from the base, so the summary of getChangedDataSync says it plainly. Since the header already promises that an exception in one cycle is logged without stopping the loop, letting it escape is safe.

What gets stored is the table loaded at the start of the cycle, not a fresh read at the end. If someone raises docs from 6 to 7 while ServiceProc is running, the base records 6, the next reload brings 7, and the change is reported. Reading again at the end would record 7 without anyone having processed it.

I store a copy instead of the reference. RandomSelect probably hands back a new table on each call, but if it ever refilled the same one, a shared reference would make every comparison come out equal. The price is a copy of the directory table per completed cycle, which should be small next to the query that produced it.

Skipping has to be opt-in. Some services may well use ServiceProc for things unrelated to directory versions, such as polling a device or a queue, and for them a quiet table is no reason to stay idle. With skipUnchangedCycles false the condition is satisfied before hasDataSyncChanges is even evaluated, so ServiceProc is called each cycle as it is today. The comment on serviceProcTimeOut needs a small qualification, since one call per second is no longer a given for services that switch the option on.

The first cycle needs care. Before any cycle completes, tbProcessedDirs is null, and I treat that as everything being new: getChangedDataSync returns all rows, getRemovedDataSync returns an empty table, and hasDataSyncChanges answers true. That last answer matters when the table is empty, because counting rows alone would give zero and an opted-in service would never get its initial call. Start resets the field to null, so a restarted service gets the same treatment and doesn't inherit a base from an earlier run. A directory that disappears while the service is stopped is therefore not reported as removed, which the summary mentions.

For the comparison itself I look for a row in the remembered table with the same directory name and an equal UPDATENUM. I use Equals on the stored values and don't convert to int, so an empty number compares equal to another empty number and doesn't throw. Any difference counts, including a number that goes down, since a reset counter is just as much a reason to look again. A change in syncpriority alone does not count; it affects order, not content. Should a name occur twice with different numbers, each row finds its own counterpart and neither is reported forever.

Looking rows up by name already happens in getCurrentVersion, with single quotes doubled for the filter. I move that expression into findDirs, which takes the table as an argument, so both tables are searched by one rule. For a'b the filter remains dirname='a''b', and a null name still produces an empty literal. The call stays outside the try block in getCurrentVersion, so whatever the lookup throws reaches the caller just as it does now.

A directory row with no name at all would never match, because the lookup turns it into an empty string, and it would then be reported in each cycle. The name is probably a key, so I don't add handling for it. Both new accessors need a loaded table, like getDataSync, and are meant to be called from within ServiceProc, on the same thread that does the loading.

A test should pin down a handful of sequences with a small derived class: the first cycle reports everything, a raised number reports only that row, a dropped directory appears among the removed ones, and a cycle that throws leaves its changes pending for the next. With the option on, a second identical load must not reach ServiceProc, an empty table must reach it exactly once after Start, and a restart must reach it again. With the option off, ServiceProc must run in every cycle whatever the table holds. A name with a quote in it belongs in the set too, because the lookup now serves three callers.

@@ -4,7 +4,9 @@
  * is open, reloads the table of synchronized directories and calls the derived class's
  * ServiceProc. Stop signals the shared AutoResetEvent and waits for the thread to end. Derived
  * code reads the reloaded table through getDataSync and getCurrentVersion, and an exception in one
- * cycle is logged without stopping the loop.
+ * cycle is logged without stopping the loop. getChangedDataSync and getRemovedDataSync compare
+ * the reloaded table with the one of the last cycle that ended without an exception, and a
+ * derived class that sets skipUnchangedCycles is not called at all while the two agree.
  */
 using System;
 using System.Threading;
@@ -29,9 +31,16 @@
         private AutoResetEvent monitor = new AutoResetEvent(false);
         /// <summary>
         /// Pause between cycles in milliseconds: 1000 gives roughly one ServiceProc call per
-        /// second, plus the time the call itself takes.
+        /// second, plus the time the call itself takes, unless skipUnchangedCycles leaves calls out.
         /// </summary>
         protected int serviceProcTimeOut = 1000;
+        /// <summary>
+        /// Set to true in a derived class to have ServiceProc called only in cycles where the
+        /// directories differ from those of the last completed cycle: one was added or removed, or
+        /// its update number changed. The first cycle after Start always calls ServiceProc. False,
+        /// the default, calls it in every cycle.
+        /// </summary>
+        protected bool skipUnchangedCycles = false;
         protected IntegrationSettingsBase settingsProvider;
         protected int sareaId;
         protected int systemId;
@@ -76,6 +85,9 @@
                 throw new Exception("already running");
             }
             monitor = new AutoResetEvent(false);
+            // Each run begins without a comparison base, so its first cycle reports every directory
+            // as changed.
+            tbProcessedDirs = null;
             serviseThread = new Thread(new ThreadStart(ThreadProc));
             // A background thread, so it does not keep the process alive on exit.
             serviseThread.IsBackground = true;
@@ -100,6 +112,11 @@
         #region Сетевой обмен
 
         private DataTable tbDatasyncDirs;
+        /// <summary>
+        /// The directories as the last completed cycle of this run saw them; null until a cycle
+        /// has ended without an exception.
+        /// </summary>
+        private DataTable tbProcessedDirs;
         private void readDatasyncDirs()
         {
             // Only directories flagged syncdir=1 are loaded, with their priority and update
@@ -125,7 +142,16 @@
                     // Reloaded before every ServiceProc call, so derived code sees the table as it
                     // stands in this cycle.
                     readDatasyncDirs();
-                    ServiceProc();
+                    // With skipUnchangedCycles set, a cycle that finds the directories just as the
+                    // last completed one saw them has nothing more to do.
+                    if (!skipUnchangedCycles || hasDataSyncChanges())
+                    {
+                        ServiceProc();
+                        // Not reached when ServiceProc throws, so the changes of a failed cycle are
+                        // reported again in the next one. The table loaded for this cycle is kept,
+                        // so an update made during the call still counts as a change later.
+                        tbProcessedDirs = tbDatasyncDirs.Copy();
+                    }
                 }
                 catch (ThreadAbortException tae)
                 {
@@ -159,8 +185,7 @@
         }
         protected int getCurrentVersion(string dirName)
         {
-            // Single quotes are doubled for the DataTable filter, e.g. a'b becomes dirname='a''b'.
-            DataRow[] drs = tbDatasyncDirs.Select("dirname='" + (dirName == null ? null : dirName.Replace("'", "''")) + "'");
+            DataRow[] drs = findDirs(tbDatasyncDirs, dirName);
             try
             {
                 // If no row matches, drs[0] throws, and the catch rethrows with the resource
@@ -173,6 +198,75 @@
             }
         }
         /// <summary>
+        /// Directories that are new or have another update number than in the last completed cycle.
+        /// Before the first completed cycle of a run these are all directories. A cycle counts as
+        /// completed when ServiceProc returns, so a derived class that wants to see the same
+        /// changes again after a failure has to let the exception out of ServiceProc.
+        /// </summary>
+        /// <returns>A new table with the same columns as getDataSync</returns>
+        protected DataTable getChangedDataSync()
+        {
+            if (tbProcessedDirs == null)
+            {
+                return tbDatasyncDirs.Copy();
+            }
+            DataTable changed = tbDatasyncDirs.Clone();
+            foreach (DataRow dr in tbDatasyncDirs.Rows)
+            {
+                if (!containsVersion(tbProcessedDirs, dr))
+                {
+                    changed.ImportRow(dr);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Directories that the last completed cycle saw and that are no longer in the table, with
+        /// the values they had then. Empty before the first completed cycle of a run, so a
+        /// directory removed while the service was stopped is not reported.
+        /// </summary>
+        /// <returns>A new table with the same columns as getDataSync</returns>
+        protected DataTable getRemovedDataSync()
+        {
+            DataTable removed = tbDatasyncDirs.Clone();
+            if (tbProcessedDirs == null)
+            {
+                return removed;
+            }
+            foreach (DataRow dr in tbProcessedDirs.Rows)
+            {
+                if (findDirs(tbDatasyncDirs, dr["dirname"].ToString()).Length == 0)
+                {
+                    removed.ImportRow(dr);
+                }
+            }
+            return removed;
+        }
+        private bool hasDataSyncChanges()
+        {
+            // The null check comes first so that an empty table still gets its first ServiceProc call.
+            return tbProcessedDirs == null
+                || getChangedDataSync().Rows.Count > 0
+                || getRemovedDataSync().Rows.Count > 0;
+        }
+        private bool containsVersion(DataTable table, DataRow dir)
+        {
+            // The stored values are compared unconverted, so two empty update numbers are equal.
+            foreach (DataRow dr in findDirs(table, dir["dirname"].ToString()))
+            {
+                if (dr["UPDATENUM"].Equals(dir["UPDATENUM"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private DataRow[] findDirs(DataTable table, string dirName)
+        {
+            // Single quotes are doubled for the DataTable filter, e.g. a'b becomes dirname='a''b'.
+            return table.Select("dirname='" + (dirName == null ? null : dirName.Replace("'", "''")) + "'");
+        }
+        /// <summary>
         /// Пишем в лог
         /// </summary>
         /// <param name="message"></param>
